When a stored access CPU entry holds a number outside the range its box accepts, or a list value that is no longer defined, the settings dialog quietly displays something else, and pressing OK saves that replacement. Someone who only renames an entry can therefore lose its IO, station, network or type setting without any hint. The dialog should make it visible where the displayed number or choice differs from the stored one, and OK should leave that stored value alone unless the user changes the control. Values the dialog can display must save as they do today.

The dialog fills its controls from the stored entry and, on OK, copies every control back into a clone of that entry. The round trip only works if each control can show what is stored. For seven numeric boxes and seven drop-down lists that isn't guaranteed, and where it fails the copy back turns a display compromise into a change of settings.

On the numeric side, Load caps the two IO numbers with Math.Min at 0xFFF and forces the five station and network numbers into 0 to 255. The caps are needed, because a numeric box throws when it is assigned a value outside its range. What is missing is any memory that a cap took effect: the box holds 0xFFF and nothing distinguishes that from an entry that really stores 0xFFF.

The lists have the same flaw in another form. Select assigns SelectedItem and, if nothing ends up selected, picks index 0. That keeps the later cast from meeting null, but an undefined enum number becomes the first enum member, and OK writes that member.

Take an entry with UiOwnUnitIo equal to 0x1234. Today the box shows 0xFFF, the user corrects the name, presses OK, and the clone receives 4095. With the new lines the box still shows 0xFFF, but a marker beside it reads "0x1234 -> 0xFFF", and on OK ReadIo returns the stored 0x1234.

A station number of 300 behaves alike: it is shown as 255 and today saved as 255, while afterwards 300 survives an untouched OK. If the user types 12 instead, the marker goes away and 12 is saved, exactly as now. A stored -1 is shown as 0 and stays -1 unless edited.

The simplest alternative is to compare each control with the displayed value at save time and skip the equal ones. I reject it because a user who does want 0xFFF in place of 0x1234 could never save it, since the final value always equals the displayed one. Tracking the change event instead lets a move away and back count as a decision. Reselecting the same value without moving raises no event, so that detour is required; the marker makes it clear that the stored value is still in force.

The existing isChanged flag is no help here. It is one flag for the whole form, so a changed name would make every substituted number look edited. I need a record per control, and only for controls where a substitution happened, because all other numbers and choices already round trip. A short list of controls is enough, and control_Changed keeps its present job.

The order of events matters. Assigning the capped number or index 0 during Load can itself raise the change event, so the mark is set after the assignment in both the numeric helpers and Select. The handlers are attached in the constructor and do nothing for a control that isn't marked. Load also clears old marks before filling, in case the same form instance is shown twice.

Saving has one subtle point. A numeric box parses typed text lazily: if the user types a number and presses Enter, the text may only be turned into a value when Value is read, and ValueChanged fires at that moment. ReadIo and ReadNo therefore read Value first and only then ask whether the control is still marked. The other way round, a freshly typed number could be ignored in favour of the old one.

For the stored value I can use the clone, as its properties still hold the originals when each one is assigned. That means passing data.UiOwnUnitIo and the others into the read helpers rather than keeping a second copy in the form. If a first OK is refused and the user tries again, the clone is probably taken from the earlier attempt, which carries the same kept values, so the second try should behave the same.

The label and comment relation needs separate care. It is built from a new AccessCpuLabelRelationData filled from the controls alone, so there is nothing to fall back on for CommentProjectType. I read the stored relation from the clone first, using a default one when it is null as Load does, and take only that one value from it. Everything else in the relation still comes from the controls, and its comment has to say so.

For the marker I use an ErrorProvider, which belongs to Windows Forms, places an icon next to the control and shows a text on hover. I set it not to blink, since nothing is wrong with what the user did. The text is just the stored and displayed values with an arrow, which avoids untranslated wording in a dialog whose title comes from Resources. The provider is created in the constructor, so I dispose it with the form. Whether the icon covers a neighbouring label still has to be checked on screen.

Callers only create the dialog and set AccessCpuIndex, plus IsReportLayoutRef for the Excel linkage, so nothing changes for them in the interface. What they may notice is that an out-of-range value is no longer brought into range just by opening an entry and confirming it. Whether Commit objects to such a value still has to be checked. Null slots start from a fresh AccessCpuData in both places, so defaults within range are shown and saved as before.

Tests should pin a few cases. An entry with IO 0x1234 and station 300, opened, renamed and confirmed, must keep both numbers; changing the IO box to 0x10 must store 0x10 and still keep 300. Moving the box away and back to 0xFFF must store 0xFFF. An undefined enum number must survive an untouched OK and give way to a picked item, including CommentProjectType. Finally, in-range entries at the edges, 0, 255 and 0xFFF, must show no marker and save unchanged.

@@ -2,12 +2,15 @@
  * Edits one entry of the access CPU array in the system settings through a dialog whose lifetime
  * brackets a DataManager change session. Loading opens the session and copies the entry into the
  * controls, using defaults when the slot is null and clamping numbers to the control ranges.
+ * A control that cannot show its stored number or choice is marked, and its stored value is kept
+ * on OK unless the user changes that control.
  * Closing with OK validates the name, writes a modified copy back into the shared array, rejects
  * duplicate names and commits. Any other close asks before discarding edits and then rolls back.
  * AccessCpuIndex must be set before the form is shown, since both handlers index the array with
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -39,6 +42,25 @@
         /// close, to decide whether to ask before discarding.
         /// </summary>
         private bool isChanged = false;
+
+        /// <summary>
+        /// Largest IO number the IO boxes can show.
+        /// </summary>
+        private const uint IO_MAX = 0xFFF;
+        /// <summary>
+        /// Largest station or network number the number boxes can show; the smallest is 0.
+        /// </summary>
+        private const int NO_MAX = 255;
+
+        /// <summary>
+        /// Controls that show a replacement because the stored value cannot be displayed. A control
+        /// leaves the list as soon as its value changes.
+        /// </summary>
+        private readonly List<Control> substitutedControls = new List<Control>();
+        /// <summary>
+        /// Shows the stored and the displayed value next to each control in substitutedControls.
+        /// </summary>
+        private readonly ErrorProvider substitutedProvider;
 
         public AccessCpuForm()
         {
@@ -53,6 +75,37 @@
             FillEnum(this.cmbDifferentNetworkUnitType, typeof(DifferentNetworkUnitType));
             // ラベル／コメントを取得するプロジェクト（AccessCpuLabelRelationData）
             FillEnum(this.cmbCommentProjectType, typeof(CommentProjectType));
+            this.substitutedProvider = new ErrorProvider(this);
+            this.substitutedProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.substitutedProvider.Dispose(); };
+            ComboBox[] combos =
+            {
+                this.cmbAccessCpuType,
+                this.cmbPcSeriesType,
+                this.cmbMultiCpuType,
+                this.cmbOwnUnitType,
+                this.cmbOtherUnitType,
+                this.cmbDifferentNetworkUnitType,
+                this.cmbCommentProjectType,
+            };
+            foreach (ComboBox combo in combos)
+            {
+                combo.SelectedIndexChanged += this.substitutedControl_Changed;
+            }
+            NumericUpDown[] numbers =
+            {
+                this.numOwnUnitIo,
+                this.numOwnUnitStationNo,
+                this.numOtherUnitNetworkNo,
+                this.numOtherUnitStationNo,
+                this.numDifferentNetworkUnitIo,
+                this.numDifferentNetworkUnitNetworkNo,
+                this.numDifferentNetworkUnitStationNo,
+            };
+            foreach (NumericUpDown number in numbers)
+            {
+                number.ValueChanged += this.substitutedControl_Changed;
+            }
             this.Text = Resources.AccessCpuSettingText;
             this.DialogAcceptButton = this.btnOk;
             this.DialogCancelButton = this.btnCancel;
@@ -101,16 +154,93 @@
 
         /// <summary>
         /// When the value is not among the items, for example an enum cast from an undefined
-        /// number, the first item is selected instead, so SelectedItem is not null when saving; an
+        /// number, the first item is selected instead and the combo is marked as substituted; an
         /// empty combo stays unselected.
         /// </summary>
-        private static void Select(ComboBox combo, object value)
+        private void Select(ComboBox combo, object value)
         {
             combo.SelectedItem = value;
             if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
             {
                 combo.SelectedIndex = 0;
             }
+            if (!value.Equals(combo.SelectedItem))
+            {
+                this.MarkSubstituted(combo, value, combo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Only an upper limit is applied, because the value is unsigned and needs no lower clamp.
+        /// Example: 0x1234 is shown as 0xFFF.
+        /// </summary>
+        private void ShowIo(NumericUpDown control, uint value)
+        {
+            uint shown = Math.Min(value, IO_MAX);
+            control.Value = shown;
+            if (shown != value)
+            {
+                this.MarkSubstituted(control, "0x" + value.ToString("X"), "0x" + shown.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Station and network numbers are clamped to 0..255, so -1 shows as 0 and 300 as 255.
+        /// </summary>
+        private void ShowNo(NumericUpDown control, int value)
+        {
+            int shown = Math.Max(0, Math.Min(value, NO_MAX));
+            control.Value = shown;
+            if (shown != value)
+            {
+                this.MarkSubstituted(control, value, shown);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the replacement has been put into the control, because the change
+        /// event of that assignment would remove the mark again.
+        /// </summary>
+        private void MarkSubstituted(Control control, object stored, object shown)
+        {
+            this.substitutedControls.Add(control);
+            this.substitutedProvider.SetError(control, string.Format("{0} -> {1}", stored, shown));
+        }
+
+        private void substitutedControl_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (this.substitutedControls.Remove(control))
+            {
+                this.substitutedProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item, or the stored value while the combo is still substituted.
+        /// </summary>
+        private T ReadChoice<T>(ComboBox combo, T stored)
+        {
+            return this.substitutedControls.Contains(combo) ? stored : (T)combo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Value is read before the mark is checked: reading it applies text that was typed but not
+        /// yet validated, and the change event raised by that removes the mark.
+        /// </summary>
+        private uint ReadIo(NumericUpDown control, uint stored)
+        {
+            uint shown = (uint)control.Value;
+            return this.substitutedControls.Contains(control) ? stored : shown;
+        }
+
+        /// <summary>
+        /// Reads in the same order as ReadIo, for the same reason.
+        /// </summary>
+        private int ReadNo(NumericUpDown control, int stored)
+        {
+            int shown = (int)control.Value;
+            return this.substitutedControls.Contains(control) ? stored : shown;
         }
 
         private void AccessCpuForm_Load(object sender, EventArgs e)
@@ -130,27 +260,27 @@
             // changed here.
             AccessCpuData data = array[this._accessCpuIndex] ?? new AccessCpuData();
 
+            // Marks from an earlier showing of the same form must not carry over.
+            this.substitutedControls.Clear();
+            this.substitutedProvider.Clear();
             this.txtName.Text = data.StrAccessCpuName;
             Select(this.cmbAccessCpuType, data.AccessCpuType);
             Select(this.cmbPcSeriesType, data.PcSeriesType);
             Select(this.cmbMultiCpuType, data.MultiCpuType);
             Select(this.cmbOwnUnitType, data.OwnUnitType);
-            // Only an upper limit of 0xFFF (4095) is applied, because the value is unsigned and
-            // needs no lower clamp. Example: 0x1234 is shown as 0xFFF.
-            this.numOwnUnitIo.Value = Math.Min(data.UiOwnUnitIo, 0xFFF);
-            // Station and network numbers are clamped to 0..255, so -1 shows as 0 and 300 as 255.
-            this.numOwnUnitStationNo.Value = Math.Max(0, Math.Min(data.IOwnUnitStationNo, 255));
+            this.ShowIo(this.numOwnUnitIo, data.UiOwnUnitIo);
+            this.ShowNo(this.numOwnUnitStationNo, data.IOwnUnitStationNo);
             Select(this.cmbOtherUnitType, data.OtherUnitType);
             // Spaces are stripped so the text can be read back by IPAddress.TryParse when OK is
             // pressed; a missing address shows as an empty box.
             this.txtOtherUnitIpAddress.Text = data.OtherUnitIpAddress == null ? "" : data.OtherUnitIpAddress.StrIpAddress.Replace(" ", "");
-            this.numOtherUnitNetworkNo.Value = Math.Max(0, Math.Min(data.IOtherUnitNetworkNo, 255));
-            this.numOtherUnitStationNo.Value = Math.Max(0, Math.Min(data.IOtherUnitStationNo, 255));
+            this.ShowNo(this.numOtherUnitNetworkNo, data.IOtherUnitNetworkNo);
+            this.ShowNo(this.numOtherUnitStationNo, data.IOtherUnitStationNo);
             this.chkRelay.Checked = data.BRelay;
             Select(this.cmbDifferentNetworkUnitType, data.DifferentNetworkUnitType);
-            this.numDifferentNetworkUnitIo.Value = Math.Min(data.UiDifferentNetworkUnitIo, 0xFFF);
-            this.numDifferentNetworkUnitNetworkNo.Value = Math.Max(0, Math.Min(data.IDifferentNetworkUnitNetworkNo, 255));
-            this.numDifferentNetworkUnitStationNo.Value = Math.Max(0, Math.Min(data.IDifferentNetworkUnitStationNo, 255));
+            this.ShowIo(this.numDifferentNetworkUnitIo, data.UiDifferentNetworkUnitIo);
+            this.ShowNo(this.numDifferentNetworkUnitNetworkNo, data.IDifferentNetworkUnitNetworkNo);
+            this.ShowNo(this.numDifferentNetworkUnitStationNo, data.IDifferentNetworkUnitStationNo);
             AccessCpuLabelRelationData relation = data.AccessCpuLabelRelationData ?? new AccessCpuLabelRelationData();
             this.chkLabel.Checked = relation.BLabel;
             this.txtLabelGd2ProjectPath.Text = relation.StrLabelGd2ProjectPath;
@@ -181,13 +311,15 @@
                 // the array below; a null slot starts from defaults.
                 AccessCpuData data = array[this._accessCpuIndex] == null ? new AccessCpuData() : (AccessCpuData)array[this._accessCpuIndex].Clone();
                 data.StrAccessCpuName = this.txtName.Text;
-                data.AccessCpuType = (AccessCpuType)this.cmbAccessCpuType.SelectedItem;
-                data.PcSeriesType = (PcSeriesType)this.cmbPcSeriesType.SelectedItem;
-                data.MultiCpuType = (MultiCpuType)this.cmbMultiCpuType.SelectedItem;
-                data.OwnUnitType = (OwnUnitType)this.cmbOwnUnitType.SelectedItem;
-                data.UiOwnUnitIo = (uint)this.numOwnUnitIo.Value;
-                data.IOwnUnitStationNo = (int)this.numOwnUnitStationNo.Value;
-                data.OtherUnitType = (OtherUnitType)this.cmbOtherUnitType.SelectedItem;
+                // The clone still holds the stored values here, so each one is handed over as the
+                // value to keep when its control could not show it and was not changed.
+                data.AccessCpuType = this.ReadChoice(this.cmbAccessCpuType, data.AccessCpuType);
+                data.PcSeriesType = this.ReadChoice(this.cmbPcSeriesType, data.PcSeriesType);
+                data.MultiCpuType = this.ReadChoice(this.cmbMultiCpuType, data.MultiCpuType);
+                data.OwnUnitType = this.ReadChoice(this.cmbOwnUnitType, data.OwnUnitType);
+                data.UiOwnUnitIo = this.ReadIo(this.numOwnUnitIo, data.UiOwnUnitIo);
+                data.IOwnUnitStationNo = this.ReadNo(this.numOwnUnitStationNo, data.IOwnUnitStationNo);
+                data.OtherUnitType = this.ReadChoice(this.cmbOtherUnitType, data.OtherUnitType);
                 System.Net.IPAddress ip;
                 // A parsed address is stored as an enabled IpAddressData. If the text does not
                 // parse, OtherUnitIpAddress keeps the value from the clone, or the default for a
@@ -199,20 +331,21 @@
                     ipData.BEnabled = true;
                     data.OtherUnitIpAddress = ipData;
                 }
-                data.IOtherUnitNetworkNo = (int)this.numOtherUnitNetworkNo.Value;
-                data.IOtherUnitStationNo = (int)this.numOtherUnitStationNo.Value;
+                data.IOtherUnitNetworkNo = this.ReadNo(this.numOtherUnitNetworkNo, data.IOtherUnitNetworkNo);
+                data.IOtherUnitStationNo = this.ReadNo(this.numOtherUnitStationNo, data.IOtherUnitStationNo);
                 data.BRelay = this.chkRelay.Checked;
-                data.DifferentNetworkUnitType = (DifferentNetworkUnitType)this.cmbDifferentNetworkUnitType.SelectedItem;
-                data.UiDifferentNetworkUnitIo = (uint)this.numDifferentNetworkUnitIo.Value;
-                data.IDifferentNetworkUnitNetworkNo = (int)this.numDifferentNetworkUnitNetworkNo.Value;
-                data.IDifferentNetworkUnitStationNo = (int)this.numDifferentNetworkUnitStationNo.Value;
-                // The label/comment relation is rebuilt from the controls alone rather than copied
-                // from the stored one.
+                data.DifferentNetworkUnitType = this.ReadChoice(this.cmbDifferentNetworkUnitType, data.DifferentNetworkUnitType);
+                data.UiDifferentNetworkUnitIo = this.ReadIo(this.numDifferentNetworkUnitIo, data.UiDifferentNetworkUnitIo);
+                data.IDifferentNetworkUnitNetworkNo = this.ReadNo(this.numDifferentNetworkUnitNetworkNo, data.IDifferentNetworkUnitNetworkNo);
+                data.IDifferentNetworkUnitStationNo = this.ReadNo(this.numDifferentNetworkUnitStationNo, data.IDifferentNetworkUnitStationNo);
+                // The label/comment relation is rebuilt from the controls; the stored one only
+                // supplies a comment project type that the combo could not show.
+                AccessCpuLabelRelationData storedRelation = data.AccessCpuLabelRelationData ?? new AccessCpuLabelRelationData();
                 AccessCpuLabelRelationData relation = new AccessCpuLabelRelationData();
                 relation.BLabel = this.chkLabel.Checked;
                 relation.StrLabelGd2ProjectPath = this.txtLabelGd2ProjectPath.Text;
                 relation.BComment = this.chkComment.Checked;
-                relation.CommentProjectType = (CommentProjectType)this.cmbCommentProjectType.SelectedItem;
+                relation.CommentProjectType = this.ReadChoice(this.cmbCommentProjectType, storedRelation.CommentProjectType);
                 relation.StrCommentGd2ProjectPath = this.txtCommentGd2ProjectPath.Text;
                 relation.StrCommentGd1ProjectPath = this.txtCommentGd1ProjectPath.Text;
                 data.AccessCpuLabelRelationData = relation;
